For an auxiliary processing mode, the only way to learn that demodulation cannot work is to enable the demodulation spectrum and then validate the node. While that spectrum is disabled, the sampling check is skipped, so a setup screen cannot warn the user or grey out the choice beforehand.

Let callers ask a mode, without changing it, what currently stands in the way of demodulation: inactive source waveform, input that is not acceleration, sampling that is not fixed-frequency, or bandwidth not above the high-pass filter. All applicable reasons should be reported together. Validation results and stored configurations must stay as they are.

ValidateNode is where this mode judges whether demodulation can work, and its summary says the activation checks depend on whether the demodulation spectrum and the condition indicators are enabled. The sampling part sits directly under a test of DemodulationSpectrum.IsDisabled. That is right for validation, because a disabled output should not block activation. It also means that the knowledge is out of reach until somebody has already made the choice.

The need comes from the client side. The demodulation setup control works with the DemodulationSpectrum of an auxiliary mode, and a parameter pane binds to the whole object. Code like that would reasonably want to say "this will not work because the sampling is not in fixed frequency" before the user enables anything. Today it would have to enable the spectrum, validate, read the messages and put the spectrum back, which touches the configuration just to ask a question.

I want a read-only property on the mode, DemodulationObstacles, that never looks at whether the spectrum is enabled. A plain bool would be smaller, but the caller would then know only that something is wrong and would have to rebuild the conditions to explain it. Several conditions can fail at once, so a flags enum fits: None for a usable setup, and one bit each for the waveform, the input unit, the sampling kind and the bandwidth. A screen can test one bit or compare with None.

Another route is to run the existing validators with the enabled test bypassed and hand back their results. I decide against that. The results carry activation errors and messages meant for validation, and a caller would have to recognise a message to learn the reason. Splitting ValidateNode that way would also risk disturbing its output, which has to stay put. The cost of my choice is that some conditions are expressed twice, so the summary of ValidateNode should say that the two belong together.

One condition can be shared without any risk. The test that the bandwidth's units group equals Frequency moves into a private property, IsSampledInFixedFrequency, and ValidateNode asks that instead. The expression is the same, read through the same SourceWaveform, so the method takes the same branch for the same input. The new property uses it to keep the same either-or shape: if the sampling is not a frequency, only that obstacle is reported, because comparing such a bandwidth with a kilohertz filter means nothing.

For the bandwidth comparison I convert both values to their reference unit and compare the numbers, so that a bandwidth in hertz and a filter in kilohertz are handled properly. Equal values count as too low, since the source must lie above the filter. The validator in the frequency branch most likely demands strictly greater as well, which still has to be confirmed. Rounding in the conversion could in principle make the two disagree at an exact tie between different units, and a test at that boundary is worthwhile.

Take a mode with an acceleration input, an inactive waveform, a 1 kHz bandwidth, a 2 kHz filter and a disabled demodulation spectrum. At present the sampling block is not entered at all, so validation says nothing about the bandwidth. With the property, the waveform contributes 1 and the bandwidth contributes 8, giving WaveformInactive and BandwidthTooLow together, numerically 9. Activating the waveform and raising the bandwidth to 5 kHz gives None, and the spectrum is still disabled throughout.

Now take an active waveform on a velocity input whose bandwidth is not expressed as a frequency. With the spectrum disabled, the present sampling block is again skipped. The new property gives InputNotAcceleration and SamplingNotFixedFrequency, which is 2 plus 4, so 6. The bandwidth bit stays clear because that comparison is never attempted. If the spectrum is then enabled, ValidateNode still enters its fixed-frequency branch exactly as it does now.

Missing pieces need a decision. SensitivityPhysicalUnit can be null when no input channel is resolved, and I treat that as no obstacle, because an unknown unit is not a wrong one; validation probably does the same. A null filter sets no lower bound, so it does not raise the bandwidth bit. The waveform and its sampling are read without a guard, just as the sampling test in ValidateNode reads them, so the property is meant for a mode that is already set up. Whether sampling resolves before the mode belongs to a block has to be checked before a screen binds that early.

Nothing is stored: the obstacles are computed on each read and have no setter or persisted key, so saved configurations are unaffected. Tests should pin each bit alone, the two combinations above, None for a good setup, and a bandwidth equal to the filter. They should also read the property with the spectrum enabled and disabled and expect the same answer, and confirm that reading it leaves IsDisabled unchanged. Finally, validation of a non-frequency bandwidth with the spectrum enabled should still yield the fixed-frequency error.

@@ -6,7 +6,8 @@
  * registers the new instance with the clone manager and then calls CopyFrom, which clones the
  * child entities through that manager. GetChildren and GetEntities list the owned entities,
  * RemoveReference drops deleted demodulation entities, and ValidateNode checks the waveform, input
- * unit and bandwidth whenever demodulation output is enabled.
+ * unit and bandwidth whenever demodulation output is enabled. DemodulationObstacles reports the
+ * same kind of problems without requiring that the output is enabled first.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Xmc
 {
+  /// <summary>
+  /// The reasons why an auxiliary mode cannot deliver demodulation output as it is configured.
+  /// </summary>
+  [Flags]
+  public enum XmcAuxiliaryDemodulationObstacles
+  {
+    None = 0,
+    WaveformInactive = 1,
+    InputNotAcceleration = 2,
+    SamplingNotFixedFrequency = 4,
+    BandwidthTooLow = 8
+  }
+
   public class XmcAuxiliaryDynamicProcessing : XmcDynamicProcessing,
                                                IDemodulationProvider
   {
@@ -261,6 +275,54 @@
     public IWaveformDataEntity SourceWaveform
     {
       get { return Waveform; }
+    }
+
+    private bool IsSampledInFixedFrequency
+    {
+      get
+      {
+        return SourceWaveform.Sampling.BandwidthPhysicalValue.Unit.UnitsGroup.Equals(
+          SystemUnitsProvider.UnitsGroups.Frequency);
+      }
+    }
+
+    /// <summary>
+    /// Tells what stands in the way of demodulation, whether or not the demodulation spectrum is
+    /// enabled. An unknown input unit is not an obstacle, and a null filter sets no lower bound.
+    /// The waveform and its sampling must be available.
+    /// </summary>
+    public XmcAuxiliaryDemodulationObstacles DemodulationObstacles
+    {
+      get
+      {
+        var obstacles = XmcAuxiliaryDemodulationObstacles.None;
+
+        if (!Waveform.IsActive)
+        {
+          obstacles |= XmcAuxiliaryDemodulationObstacles.WaveformInactive;
+        }
+
+        var inputUnit = SensitivityPhysicalUnit;
+        if (inputUnit != null && !inputUnit.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.Acceleration))
+        {
+          obstacles |= XmcAuxiliaryDemodulationObstacles.InputNotAcceleration;
+        }
+
+        // The bandwidth can only be compared with the filter when it is a frequency.
+        var filter = DemodulationHighPassFilter;
+        if (!IsSampledInFixedFrequency)
+        {
+          obstacles |= XmcAuxiliaryDemodulationObstacles.SamplingNotFixedFrequency;
+        }
+        else if (filter != null &&
+                 SourceWaveform.Sampling.BandwidthPhysicalValue.ConvertToReference().Value <=
+                 filter.ConvertToReference().Value)
+        {
+          obstacles |= XmcAuxiliaryDemodulationObstacles.BandwidthTooLow;
+        }
+
+        return obstacles;
+      }
     }
 
     #region Overrides of IDemodulationProvider
@@ -516,7 +578,8 @@
 
     /// <summary>
     /// Runs the base checks first, then up to three activation checks that depend on whether the
-    /// demodulation spectrum and the condition indicators are enabled.
+    /// demodulation spectrum and the condition indicators are enabled. A change to the demodulation
+    /// conditions here belongs in DemodulationObstacles as well.
     /// </summary>
     protected override void ValidateNode(ValidationResultCollection results)
     {
@@ -556,8 +619,7 @@
       // because comparing it with the kilohertz filter would not be meaningful.
       if (!DemodulationSpectrum.IsDisabled)
       {
-        if (!SourceWaveform.Sampling.BandwidthPhysicalValue.Unit.UnitsGroup.Equals(
-          SystemUnitsProvider.UnitsGroups.Frequency))
+        if (!IsSampledInFixedFrequency)
         {
           this.ValidateProperty(
             p => p.SourceWaveform.Sampling.BandwidthPhysicalValue.Unit.UnitsGroup,
